A hyperlink field can carry more than its address. The \l switch names a place inside the target document, and the \o switch holds the text shown when the pointer rests on the link. Today the hyperlink model hands out only the first quoted text of the field code, so code working with a link cannot read either value without parsing the field code itself. Let the model report both, including when the argument has no quotes, and report nothing when the switch is absent or has no argument. The URL it reports today must stay exactly as it is.

The model reads one thing out of the field code. UrlString takes base.Code, finds the first two double quotes and returns what lies between them, or the whole code when there are fewer than two. It never looks at switches. The comment beside it even uses a code containing \o as its example, and whatever belongs to that switch is dropped.

Take HYPERLINK "guide.htm" \l "top" \o "Go up". The first quote is at index 10 and the second at 20, so UrlString gives guide.htm, which is right as far as it goes. That the link points at top, and that its tip reads Go up, is lost. With HYPERLINK \l "top" the quotes are at 13 and 17, and UrlString gives top, with no sign that this is a bookmark name and not an address.

One could argue that UrlString should return something else for that second code. I leave its result alone. Callers probably depend on it for links within a document, and a changed return value would surface far from here. Instead I extend its comment to say that switches are not interpreted there, and I add two separate properties: LinkBookmark for \l and ScreenTip for \o. Both return null when the switch is missing or has no argument, so a caller can tell that apart from an argument written as an empty pair of quotes, which gives an empty string.

The tempting shortcut is to follow UrlString and search: IndexOf for the switch, then the next two quotes. That goes wrong as soon as the same characters occur inside a quoted argument. For HYPERLINK "docs\list.htm" a plain search for \l hits the middle of the path and then picks up a bogus argument or nothing sensible. So the code has to be walked from the left, with a quoted text consumed as one unit.

GetSwitchArgument does that walk. It skips blanks, treats a backslash at the start of a token as a switch together with the character after it, and hands everything else to ReadArgument. When the wanted switch has just been seen, the next argument is the answer; if another switch comes first, the answer is null. For the first example, asking for l steps over the field name and guide.htm, meets \l and returns top. Asking for o goes on past top and returns Go up. For HYPERLINK \l "top", LinkBookmark is top and ScreenTip is null. For the docs\list.htm code both are null, because the path is read as a single argument.

Field codes use the backslash as an escape inside arguments, so ReadArgument turns an escaped quote or an escaped backslash into the plain character. A tip written as "Say \"hi\"" comes out as Say "hi", where cutting at the next quote would stop after Say. The price is that a quoted path ending in one unescaped backslash takes its closing quote as escaped, and the text after it is then misread. I accept that, because it follows the field syntax, and UrlString still cuts at the first two quotes in such a code.

Unquoted arguments count as well: \l top is a legitimate way to write a one-word bookmark. An unquoted argument ends at a blank or at a quote. Stopping at the quote matters for a code such as HYPERLINK"guide.htm", where the field name runs straight into the address. The switch letter is compared without regard to case, using the invariant culture so that the machine's locale plays no part. A lone backslash at the very end of the code falls through to ReadArgument, which consumes it, so each turn of the loop advances and the walk always ends.

The two letters become private constants next to the class declaration, so the properties read by meaning. StringBuilder needs System.Text. The comment at the top and the class summary both describe what the model exposes, so they mention the switch arguments too.

Everything added is new surface on an internal class, and the constructor keeps its parameters. ElementModel and PositionModel both hand out a HyperlinkModel when a link is inserted, so the same properties can be read on those results as on links found in a loaded document. The Hyperlink wrapper does not pass the values on to users of the library by itself; whether it should is a separate decision about the public interface.

Tests should pin the two example codes with all three values, the path containing \l, an unquoted bookmark, an escaped quote in a tip, and an uppercase \L. They should also cover \o directly followed by \l "top", where ScreenTip is null and LinkBookmark is top, and a switch standing last with no argument. For each of these, a check that UrlString gives the same text as today guards the part that must not move.

@@ -1,18 +1,22 @@
 /*
  * Wraps a hyperlink field of the document as an element, exposing a Hyperlink wrapper and the URL
- * taken from the quoted part of its field code. The group's start, middle and end positions split
+ * taken from the quoted part of its field code, as well as the bookmark and screen tip given by
+ * the code's \l and \o switches. The group's start, middle and end positions split
  * the field into code and result ranges for its children and ignored characters.
  */
 using System;
+using System.Text;
 using RalraRa.OfficeWriter.Shared;
 
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>
-    /// Models a hyperlink field
+    /// Models a hyperlink field: its URL, and the bookmark and screen tip from its switches
     /// </summary>
 	internal sealed class HyperlinkModel : FieldModel
 	{
+		private const char BookmarkSwitch = 'l';
+		private const char ScreenTipSwitch = 'o';
 
 		public HyperlinkModel(WWDocument document, ElementModel parent, FieldDescriptorGroup group, int subDocStartCp) : base(document, parent, group, subDocStartCp)
 		{
@@ -32,8 +36,31 @@
 				int firstLink = code.IndexOf("\"");
 				int secondLink = code.IndexOf("\"", firstLink + 1);
 				// With fewer than two quotes the whole code is returned; for code HYPERLINK "abc"
-				// \o the text between the first two quotes, abc, is returned.
+				// \o the text between the first two quotes, abc, is returned. Switches are not
+				// interpreted here: HYPERLINK \l "top" gives top, as LinkBookmark does.
 				return (firstLink == - 1 || secondLink == - 1) ? code : code.Substring(firstLink + 1, secondLink - (firstLink + 1));
+			}
+		}
+
+		/// <summary>
+		/// The place in the target document (switch \l), or null if none is given.
+		/// </summary>
+		public string LinkBookmark
+		{
+			get
+			{
+				return GetSwitchArgument(BookmarkSwitch);
+			}
+		}
+
+		/// <summary>
+		/// The text shown when the pointer rests on the link (switch \o), or null if none is given.
+		/// </summary>
+		public string ScreenTip
+		{
+			get
+			{
+				return GetSwitchArgument(ScreenTipSwitch);
 			}
 		}
 
@@ -73,6 +100,52 @@
 			}
 		}
 		
+		// Returns the argument that follows the given switch, or null if there is none.
+		private string GetSwitchArgument(char switchChar)
+		{
+			string code = base.Code;
+			bool wanted = false;
+			int pos = 0;
+			while (pos < code.Length)
+			{
+				if (char.IsWhiteSpace(code[pos]))
+					pos++;
+				else if (code[pos] == '\\' && pos + 1 < code.Length)
+				{
+					if (wanted) // another switch follows, so the wanted one has no argument
+						return null;
+					wanted = char.ToLowerInvariant(code[pos + 1]) == switchChar;
+					pos += 2;
+				}
+				else
+				{
+					string argument = ReadArgument(code, ref pos);
+					if (wanted)
+						return argument;
+				}
+			}
+			return null;
+		}
+
+		// Reads the quoted or unquoted argument at pos and moves pos behind it.
+		private static string ReadArgument(string code, ref int pos)
+		{
+			StringBuilder argument = new StringBuilder();
+			bool quoted = code[pos] == '"';
+			if (quoted)
+				pos++;
+			while (pos < code.Length && code[pos] != '"' && (quoted || !char.IsWhiteSpace(code[pos])))
+			{
+				// A backslash escapes a quote or another backslash.
+				if (code[pos] == '\\' && pos + 1 < code.Length && (code[pos + 1] == '"' || code[pos + 1] == '\\'))
+					pos++;
+				argument.Append(code[pos++]);
+			}
+			if (quoted && pos < code.Length)
+				pos++;
+			return argument.ToString();
+		}
+
 		/// <summary>
 		/// This overrides the getIgnoredCharacters by adding the middle field to the list of
 		/// ignored characters.
